The bulk client id update gives callers row numbers that were not applied, but not why, and the list itself can be wrong. It is inferred from a timestamp on the client, so a client with no last-changed date drops out of it. When two CSV rows carry the same client guid, either id may win and neither row is reported.

Callers should get a reason for each unapplied row: no such client, client already has an id, or guid repeated in the file. The lowest-numbered repeated row should win, with later ones now counted as failed. The closing progress message should summarise failures. Existing result fields must keep working.

The handler stages the parsed rows, runs one joined update, and then asks a second query which rows did not take effect. That second query has no direct knowledge of what the update did. It infers the answer from lastchangeddate: a client whose value differs from batchDate is taken to have been skipped, and a guid absent from client is picked up by the other half of the union. Everything a caller learns about failures rests on that inference.

The inference has a hole wherever lastchangeddate is null. In T-SQL a null compared with != gives unknown, so the first branch drops the row, and the second branch drops it too because the guid does exist in client. Whether the column allows nulls still has to be checked against the schema, but the query should not depend on it. The opposite error is possible as well: if another session touches a freshly updated client before the query runs, its date no longer equals batchDate and a row that was applied is listed as failed.

Duplicates are the second problem. The join is on clientguid alone, so two staged rows with one guid both match the same client, and SQL Server is free to pick either as the source of the new id. The client is stamped with batchDate either way, so neither row is reported. The user gets an arbitrary id and no hint that the file contradicted itself.

Take row 2 with guid A and id 1001, and row 3 with guid A and id 1002, where client A has no id. Today client A ends up with 1001 or 1002, and FailedRowNumbers is empty. With the new statements, row 3 is held back because row 2 has the same guid and a lower number, client A gets 1001, and FailedRowNumbers is a list holding 3, with DuplicateRow as the reason.

Now take row 5 with guid B, where client B already has an id and a null lastchangeddate. The present WHERE clause rightly leaves the client alone, but the null comparison keeps row 5 out of the failure list, so the caller believes it was applied. Under the new query row 5 was never recorded as applied, a client exists, and no other row supplied its id, so it comes back as ClientIdAlreadyAssigned.

The fix I prefer is to let the update say what it did. An OUTPUT clause can name columns of the joined staging table, so each applied row's guid and number go into a second temp table within the same statement that changes the client. Failed rows are then simply the staged rows with no counterpart there. I use the INTO form deliberately, because SQL Server rejects a bare OUTPUT on a table that has enabled triggers, and I would rather not depend on whether Client has any.

Patching the comparison with an extra null test would be smaller, but it would leave the race with other sessions and would do nothing for duplicates. Classifying rows before the update is another option, yet it opens a gap between the verdict and the write. Recording the outcome during the write avoids both, and batchDate goes back to being only the value stamped on changed clients.

I keep the record in its own table instead of adding a status column to the staging table. The bulk copy sets no column mappings and lines columns up by position, so an additional staging column would force explicit mappings there for no benefit. A separate two-column table leaves the copy step exactly as it is. It does need the same leftover check at creation and has to be dropped at the end, so the two helper methods take plural names.

Matching between the two tables uses guid and row number together. RowNumber is a plain int that a caller might leave at zero on every row, and matching on the number alone would then let one applied row hide every failure. Two rows that share both guid and number are still indistinguishable; one of them is applied and neither is reported, which is what happens now.

The order of the reasons matters. A missing client is tested first, since nothing else can be said about such a row. Next comes the case where the guid was applied through another row, which is what makes this one a repeat. What remains is a client that already had an id. So two rows for a client that had an id beforehand both read as already assigned, not as duplicates, and that is the more useful answer, because removing one of them from the file would not help. The reason does read client as it stands at query time, so a concurrent delete could colour it, but whether a row failed no longer depends on that.

For compatibility, FailedRowNumbers stays a list of ints without repeats, which the union guarantees today, now in ascending order because the query sorts. The import code in the business layer copies that list and UpdatedCount onto its own request, and it keeps compiling and working as it stands. The one difference it sees is intended: later rows of a repeated guid, and rows the null comparison used to lose, now turn up in the list. The reasons arrive on the same request object through a new Failures list, created empty in the constructor like its neighbours.

The failure step currently ends by reporting UpdatedCount, which tells someone watching nothing about failures. I replace that text with the number of unapplied rows split by reason. For the first example it reads as 1 row not applied, with 0, 0 and 1 for the three reasons. It is reported even when nothing failed, so the step always leaves a closing message, as it does now.

I leave one thing alone on purpose. A staged row whose own id is blank is still applied to a client without an id, since neither the old WHERE clause nor the new condition looks at ctu.clientid. Rejecting such rows would be a different rule, and nothing in this problem calls for it.

A test needs a real SQL Server session, because all the behaviour lives in the statements. It should stage a normal row, a row with an unknown guid, a row for a client with an id and a null lastchangeddate, and a repeated guid whose higher row number comes first in the list. It should pin down that the lowest number wins regardless of list order, that each failure carries the expected reason, and that FailedRowNumbers is sorted and free of repeats. A further case with every RowNumber at zero, one guid applied and one unknown, should still report a single failed number.

@@ -1,9 +1,9 @@
 /*
  * Applies client ids from parsed CSV rows to client records that have none, and reports which CSV
  * rows were not applied. The handler stages the rows in a session temp table with SqlBulkCopy on
- * one admin connection, runs a set-based update joined to that table, then queries the table again
- * to collect failed row numbers before dropping it. A single UTC timestamp written onto updated
- * clients is what separates rows updated in this run from rows that were skipped.
+ * one admin connection, runs a set-based update joined to that table which also records every row
+ * it applies in a second temp table, then compares the two tables to collect the rows that were
+ * not applied, each with its reason, before dropping both.
  */
 using FastMember;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Galdalin.Engagement.Data.Commands
 {
@@ -27,8 +28,35 @@
 
 
     /// <summary>
-    /// Serves as both input and output: the handler fills UpdatedCount and FailedRowNumbers while
-    /// it runs, so callers read the results from this same object.
+    /// Why a CSV row was not applied to a client.
+    /// </summary>
+    public enum BulkUpdateClientIdFailureReason
+    {
+        /// <summary>No client has the guid given in the row.</summary>
+        ClientNotFound = 1,
+
+        /// <summary>The client already had an id, which is never overwritten.</summary>
+        ClientIdAlreadyAssigned = 2,
+
+        /// <summary>An earlier row with the same guid supplied the client's id.</summary>
+        DuplicateRow = 3
+    }
+
+
+    /// <summary>
+    /// One CSV row that was not applied, with the reason.
+    /// </summary>
+    public class BulkUpdateClientIdFailure
+    {
+        public int RowNumber { get; set; }
+        public Guid ClientGuid { get; set; }
+        public BulkUpdateClientIdFailureReason Reason { get; set; }
+    }
+
+
+    /// <summary>
+    /// Serves as both input and output: the handler fills UpdatedCount, FailedRowNumbers and
+    /// Failures while it runs, so callers read the results from this same object.
     /// </summary>
     public class BulkUpdateClientIdDataRequest
     {
@@ -36,12 +64,14 @@
         public List<BulkUpdateClientIdData> Requests { get; set; }
         public IProgress<string> Progress { get; set; }
         public int UpdatedCount { get; set; }
-        public List<int> FailedRowNumbers { get; set; } // csv row numbers
+        public List<int> FailedRowNumbers { get; set; } // csv row numbers, ascending, no repeats
+        public List<BulkUpdateClientIdFailure> Failures { get; set; } // the same rows with reasons
 
         public BulkUpdateClientIdDataRequest()
         {
             Requests = new List<BulkUpdateClientIdData>();
             FailedRowNumbers = new List<int>();
+            Failures = new List<BulkUpdateClientIdFailure>();
         }
     }
 
@@ -74,33 +104,36 @@
                     throw new Exception("unable to acquire db connection");
                 }
 
-                // Captured once so the update and the failure query compare against the exact same
-                // value; a matched client whose lastchangeddate differs from it was not touched in
-                // this run.
+                // Captured once so every client changed in this run carries the same
+                // lastchangeddate. It plays no part in working out which rows failed.
                 var batchDate = DateTime.UtcNow;
 
-                // The order matters: the temp table lives only in this connection's session, so it
-                // must exist before the bulk copy, and every step must share dbConnection.
-                CreateTempTable(dbConnection);
+                // The order matters: the temp tables live only in this connection's session, so
+                // they must exist before the bulk copy and the update fill them, and every step
+                // must share dbConnection.
+                CreateTempTables(dbConnection);
                 BulkCopyCsvRecordsToTempTable(dbConnection, request); // into temp table
                 UpdateClientsFromTempTable(dbConnection, request, batchDate);
-                FailedToUpdate(dbConnection, request, batchDate);
-                DropTempTable(dbConnection);
+                FailedToUpdate(dbConnection, request);
+                DropTempTables(dbConnection);
 
                 return RequestResult.Completed;
             }
         }
 
 
-        private static void CreateTempTable(SqlConnection connection)
+        private static void CreateTempTables(SqlConnection connection)
         {
             using (var command = connection.CreateCommand())
             {
-                // Dropping any leftover copy first lets the create succeed if the session still
-                // holds the table from an earlier call.
+                // Dropping any leftover copies first lets the creates succeed if the session still
+                // holds the tables from an earlier call.
                 command.CommandText = @"
 IF OBJECT_ID('tempdb..#client_to_update') IS NOT NULL
     DROP TABLE tempdb..#client_to_update;
+
+IF OBJECT_ID('tempdb..#client_updated') IS NOT NULL
+    DROP TABLE tempdb..#client_updated;
 
 
 create table #client_to_update ( 
@@ -108,6 +141,12 @@
     ,clientid      varchar(16)
     ,rownumber     int
 );
+
+-- filled by the update itself with the staged rows it applies
+create table #client_updated (
+    clientguid     uniqueidentifier
+    ,rownumber     int
+);
 ";
                 command.CommandType = CommandType.Text;
 
@@ -117,11 +156,11 @@
 
 
 
-        private static void DropTempTable(SqlConnection connection)
+        private static void DropTempTables(SqlConnection connection)
         {
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = "drop table #client_to_update";
+                command.CommandText = "drop table #client_to_update, #client_updated";
                 command.CommandType = CommandType.Text;
 
                 command.ExecuteNonQuery();
@@ -134,7 +173,9 @@
         {
             // Only clients whose clientid is null or blank after trimming are changed; a guid that
             // matches a client which already has an id is left alone and later appears among the
-            // failed rows.
+            // failed rows. When several rows carry the same guid only the one with the lowest row
+            // number is applied, so the resulting id does not depend on join order. The output
+            // clause records each applied row in the same statement that changes the client.
             var sql = @"
 
 UPDATE	
@@ -143,11 +184,19 @@
     clientid			= ctu.clientid
     ,lastchangeddate	= @i_lastchangeddate
 	,lastchangedby		= @i_lastchangedby
+OUTPUT
+    ctu.clientguid
+    ,ctu.rownumber
+INTO #client_updated (clientguid, rownumber)
 FROM  
     client c inner join 
         #client_to_update ctu on c.clientguid = ctu.clientguid
 WHERE
     (c.clientid is null OR len(ltrim(rtrim(c.clientid))) = 0)
+    AND NOT EXISTS (
+        select 1 from #client_to_update earlier
+        where earlier.clientguid = ctu.clientguid and earlier.rownumber < ctu.rownumber
+    )
 
 ";
 
@@ -168,46 +217,72 @@
 
 
 
-        private static void FailedToUpdate(SqlConnection connection, BulkUpdateClientIdDataRequest request, DateTime batchDate)
+        private static void FailedToUpdate(SqlConnection connection, BulkUpdateClientIdDataRequest request)
         {
             using (var command = connection.CreateCommand())
             {
-                // First branch finds guids that match a client not stamped with batchDate, for
-                // example because it already had an id; second branch finds guids with no client
-                // at all. UNION also removes duplicate row numbers.
+                // A staged row failed when the update did not record it. Guid and row number are
+                // compared together, because several rows may be staged under one row number.
+                // Reasons are tried in order: no client at all, then a client that took its id
+                // from another row of this run; what remains is a client that already had an id.
                 command.CommandText = @"
-select 
-    c1.rownumber 
-from 
-    #client_to_update c1 inner join client c on c1.clientguid = c.clientguid 
-where 
-    c.lastchangeddate != @i_lastchangeddate
-union
--- rows that don't exist in the client table
-select 
-    c2.rownumber
-from #client_to_update c2
+select
+    ctu.rownumber
+    ,ctu.clientguid
+    ,case
+        when not exists (select 1 from client c where c.clientguid = ctu.clientguid)
+            then @i_clientnotfound
+        when exists (select 1 from #client_updated cu where cu.clientguid = ctu.clientguid)
+            then @i_duplicaterow
+        else @i_alreadyassigned
+    end as reason
+from
+    #client_to_update ctu
 where
-    c2.clientguid not in (
-        select clientguid from client
-)";
+    not exists (
+        select 1 from #client_updated cu
+        where cu.clientguid = ctu.clientguid and cu.rownumber = ctu.rownumber
+    )
+order by
+    ctu.rownumber
+";
                 command.CommandType = CommandType.Text;
 
-                command.Parameters.AddWithValue("@i_lastchangeddate", batchDate);
-
-
-                var returnValue = new List<int>();
+                command.Parameters.AddWithValue("@i_clientnotfound", (int)BulkUpdateClientIdFailureReason.ClientNotFound);
+                command.Parameters.AddWithValue("@i_duplicaterow", (int)BulkUpdateClientIdFailureReason.DuplicateRow);
+                command.Parameters.AddWithValue("@i_alreadyassigned", (int)BulkUpdateClientIdFailureReason.ClientIdAlreadyAssigned);
+
+
+                var failures = new List<BulkUpdateClientIdFailure>();
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        returnValue.Add(reader.GetInt32(0));
+                        failures.Add(new BulkUpdateClientIdFailure
+                        {
+                            RowNumber = reader.GetInt32(0),
+                            ClientGuid = reader.GetGuid(1),
+                            Reason = (BulkUpdateClientIdFailureReason)reader.GetInt32(2)
+                        });
                     }
                 }
-                // Replaces the list created in the constructor rather than appending to it.
-                request.FailedRowNumbers = returnValue;
-                request.Progress?.Report($"{request.UpdatedCount} client updated. ");
-            }
+                // Replaces the lists created in the constructor rather than appending to them.
+                request.Failures = failures;
+                request.FailedRowNumbers = failures.Select(f => f.RowNumber).Distinct().ToList();
+                request.Progress?.Report(DescribeFailures(failures));
+            }
+        }
+
+
+
+        private static string DescribeFailures(List<BulkUpdateClientIdFailure> failures)
+        {
+            var notFound = failures.Count(f => f.Reason == BulkUpdateClientIdFailureReason.ClientNotFound);
+            var alreadyAssigned = failures.Count(f => f.Reason == BulkUpdateClientIdFailureReason.ClientIdAlreadyAssigned);
+            var duplicates = failures.Count(f => f.Reason == BulkUpdateClientIdFailureReason.DuplicateRow);
+
+            return $"{failures.Count} rows not applied: {notFound} with no matching client, "
+                + $"{alreadyAssigned} whose client already has an id, {duplicates} repeating an earlier row. ";
         }
 
 
